When the first-setup page cannot read the current setup status, it shows the form anyway, with no prefill and no warning that a company may already be configured. An administrator can then fill in and save over data nobody showed them.

The form should appear only once the status is known. If the check fails, the page should say so and offer another try without a reload. A save that does not go through should also leave a visible message next to the Save button until the next attempt. The new messages can be in Polish.

The page makes two requests, and neither leaves a trace on the page when it goes wrong. The status GET runs inside TryAsync in OnInitializedAsync, and the code after it only asks whether _status is not null. That check implies TryAsync absorbs the error, probably after showing a passing notification. When the status is null, the prefill is skipped and nothing else happens.

The cause of the misleading screen is that BuildRenderTree opens the EditForm without asking whether the status has arrived. The existing comment on _status says what a null means: no prefill and no "already configured" warning. So a null status from a failed request looks exactly like a fresh system with nothing set up, which is the one conclusion the page must not suggest when it does not know.

Take a system whose company has the tax id 1234567890 and one point of sale, and let the GET fail. Under the present lines _status stays null, _model.TaxId is never given 1234567890, and CreatePointOfSale is never set to the false that PointsOfSale == 0 would give. The form opens with whatever defaults the model carries. Under the new lines _loadFailed becomes true, the page shows a message and a retry button, and BuildRenderTree returns before the form. If the second try succeeds, the form opens with the tax id filled in and CreatePointOfSale false.

Hiding the form while the status is null also settles the short wait before the first answer. At present the form can appear unfilled during the request, and the prefill then assigns TaxId and Name over anything typed in the meantime. With the form held back until _status has a value, there is nothing to type into, so nothing is overwritten. The price is that a slow connection shows only the top of the page for a moment, which I accept because a form built on unknown state is worse.

Waiting and failing have to look different, so a null status alone is not enough and I keep a separate _loadFailed flag. It is cleared at the start of each load and set from _status is null once TryAsync returns. During a retry the message and its button therefore disappear, which also means a second click cannot start a parallel request. If the GET ever returned null without an error, the page would treat that as a failure too, which is right, since the prefill cannot work from it either.

The loading code moves out of OnInitializedAsync into its own method so that opening the page and pressing the button run the same steps, prefill included. I considered having the retry button navigate to the same address with a forced reload, but that restarts the whole client for one small request. Catching the exception inside the lambda and rethrowing it would also work, yet it gives no more than the null check the code already relies on, and showing a raw exception text to an administrator is rarely helpful.

The save has a milder form of the same weakness. After a failed POST the finally block sets _busy to false, the button becomes active again, and the form looks as if it had never been submitted. Anyone who misses the notification has no way to tell. The field comment on _result states that only a successful POST sets it, and the form is no longer shown after that, so a null _result at the end of a save is a reliable sign that this attempt did not succeed.

I set _saveFailed in the finally block, next to _busy, instead of after the call. That way it is right even if TryAsync lets some exception through. The message is rendered only when _saveFailed is true and _busy is false, so it vanishes while a new attempt is running and comes back only if that attempt fails as well. For example, a rejected POST today ends with _busy false and nothing else. With the new lines it ends with _busy false, _saveFailed true and a warning under the Save button, and a later successful POST gives _saveFailed false.

The wording of the save message matters. A request can fail because the server refuses the data, but also because the answer is lost after the data was stored. Saying flatly that nothing was saved could be untrue in the second case, so the text says that no confirmation of the save was received and that the entered data is still in the form. The concrete reason, when there is one, still comes from TryAsync, whose arguments I leave alone.

The other labels on the page go through L with a key. The translations probably live in resources outside this class, and a key without an entry would most likely appear on screen as the bare key. I therefore keep the three new texts as Polish constants in the class, so they are readable from the start. This is a compromise: users of another language see Polish here, and moving the texts to keys is a simple step once the entries exist. The retry button is built in place because its label is not a key.

Both messages use the existing warning classes and carry role "alert", so a screen reader announces them when they appear. The comments on _status and on OnInitializedAsync describe the old behaviour, including a form that first appears unfilled, so they have to be corrected along with the code. The summary at the top of the file should mention the failure handling too.

A test should pin down four things. With a pending GET, neither the form nor the failure message is present. With a failing GET, the message and button appear and the form does not. After a click with a GET that now succeeds, the form is there with the tax id and name filled in. With a failing POST, the warning appears beside an active Save button and the typed values remain, and it is gone while the next POST is running.

@@ -4,7 +4,8 @@
  * create a point of sale. The form has three parts: company data, a list of bank accounts, and an
  * optional point of sale with a warehouse. Every input writes straight into the shared `_model`.
  * Save posts that whole model in one request, and a non-null `_result` then swaps the form for a
- * confirmation with navigation buttons.
+ * confirmation with navigation buttons. The form appears only once the status is known; a failed
+ * status check shows a message with a retry button, and a failed save a message by the Save button.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -33,10 +34,15 @@
     /// </summary>
     private readonly FirstSetupRequest _model = new();
     /// <summary>
-    /// Stays null until the status GET assigns it; while null there is no prefill and no "already
-    /// configured" warning.
+    /// Stays null until the status GET assigns it; while null there is no prefill, no "already
+    /// configured" warning and no form.
     /// </summary>
     private FirstSetupStatusDto? _status;
+    /// <summary>
+    /// Tells a failed status GET from one still running: both leave `_status` null, but only the
+    /// failed one shows the message and the retry button.
+    /// </summary>
+    private bool _loadFailed;
     /// <summary>
     /// Set only by a successful POST; once non-null, BuildRenderTree shows the done view instead of
     /// the form.
@@ -46,6 +52,19 @@
     /// True for the duration of SaveAsync; it is passed as Disabled to the submit button.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True when the last finished save brought no result; the message by the Save button stays
+    /// until the next attempt.
+    /// </summary>
+    private bool _saveFailed;
+
+    // A lost response may hide a save that went through, so the save text speaks only of a missing
+    // confirmation.
+    private const string LoadFailedText =
+        "Nie udało się sprawdzić stanu konfiguracji. Formularz pojawi się po udanym sprawdzeniu.";
+    private const string RetryText = "Spróbuj ponownie";
+    private const string SaveFailedText =
+        "Nie otrzymano potwierdzenia zapisu konfiguracji. Wpisane dane nadal są w formularzu.";
 
     [Inject]
     private NavigationManager Navigation { get; set; } = null!;
@@ -102,6 +121,29 @@
             builder.CloseElement();
             // Returning here leaves out the EditForm entirely, so after a save the form cannot be
             // submitted again from this view.
+            return;
+        }
+
+        // Without the status nobody knows what is already configured, so no form is offered.
+        if (status is null)
+        {
+            if (_loadFailed)
+            {
+                builder.OpenElement(30, "p");
+                builder.AddAttribute(31, "class", "app-message app-message-warning");
+                builder.AddAttribute(32, "role", "alert");
+                builder.AddContent(33, LoadFailedText);
+                builder.CloseElement();
+
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "app-toolbar");
+                builder.OpenComponent<SfButton>(36);
+                builder.AddComponentParameter(37, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadStatusAsync));
+                builder.AddAttribute(38, "ChildContent", (RenderFragment)(content => content.AddContent(39, RetryText)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
             return;
         }
 
@@ -269,6 +311,16 @@
         builder.AddAttribute(406, "ChildContent", (RenderFragment)(content => content.AddContent(407, L["Sales.Setup.Save"])));
         builder.CloseComponent();
         builder.CloseElement();
+
+        // Hidden while a new attempt runs, so the message always speaks of the last finished one.
+        if (_saveFailed && !_busy)
+        {
+            builder.OpenElement(410, "p");
+            builder.AddAttribute(411, "class", "app-message app-message-warning");
+            builder.AddAttribute(412, "role", "alert");
+            builder.AddContent(413, SaveFailedText);
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -330,15 +382,24 @@
     }
 
     /// <summary>
-    /// Blazor renders once while this awaits, so the form can first appear unfilled; the prefill
-    /// shows on the render after the GET returns.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Blazor renders once while this awaits; that render has no form yet, which appears already
+    /// prefilled after the GET returns.
+    /// </summary>
+    protected override Task OnInitializedAsync() => LoadStatusAsync();
+
+    /// <summary>
+    /// Runs when the page opens and again from the retry button. Clearing the flag first takes the
+    /// button away while the request is running.
+    /// </summary>
+    private async Task LoadStatusAsync()
+    {
+        _loadFailed = false;
         await TryAsync(async () =>
         {
             _status = await Api.GetAsync<FirstSetupStatusDto>("api/sales/setup");
         });
+        // A status still missing here is the only sign of failure that reaches this method.
+        _loadFailed = _status is null;
 
         if (_status is not null)
         {
@@ -401,6 +462,8 @@
         finally
         {
             _busy = false;
+            // Only a successful POST sets `_result`, so null here means this attempt failed.
+            _saveFailed = _result is null;
         }
     }
 }
